When the cash doubler goes away on the results panel, either because the player used it or because it was dismissed, the score group and the sports car block jump to their compact positions in a single frame. It looks like a glitch, right when the doubled cash should hold the player's attention.

Sections that are already on screen should glide to their new places and settle about when the cash count begins. A panel that is just opening should still appear fully laid out, and every final position should stay as it is today.

The results panel has two shapes, one with the doubler and one without, and SetScreen writes the positions for whichever applies straight into the rect transforms. CashDoubleEffect sets cashDoubled and calls SetScreen again, and RemoveCashDoubler leads to the same place. On that second pass the doubler group is switched off and everything else is assigned its compact position immediately. Nothing sits between the two arrangements, and that is the whole cause of the jump.

The distances are large enough to notice. With a captured car and the doubler showing, the score group is at y -12 and the car block at 65. Once cashDoubled is true the same branch writes -53 and 41, so the score drops 41 units while the car block drops 24, in one frame. With no car block the score goes from 20 to -12, a drop of 32.

The positions are also written out three times: once for the captured car, once in identical form for the car still in progress, and once for the case without a car block. Animating inside each branch would mean three copies of the animation too. So I want the branches to stop owning positions. They keep their text, sprites and visibility, and one method decides where the sections belong.

There are really only four arrangements, given by whether there is a car block and whether the doubler is shown. I describe each as a small SectionLayout value holding the existing numbers. The doubler and car heights are nullable, because today's code leaves the doubler alone when it is hidden and the car groups alone when there is no car block. Leaving a value out says exactly that, with no invented number for a section nobody sees.

SetScreen then makes one call to LayOutSections, passing whether topBlockType is anything other than 5. That matches the present branches: 4 shares its positions with 3 and 2, and only 5 differs. I keep the numeric codes and the two log calls as they are, since renaming them has nothing to do with the movement.

The call has to come before the doubler's SetActive and before the branches that toggle the car groups. PlaceSection looks at whether a section was already active to decide between sliding and direct placement, and after the toggles that information is gone. A group that was hidden goes straight to its target, so if it is about to appear it appears in the right spot instead of drifting in from wherever it was left.

The first layout must not slide either, because the sections would drift in from whatever positions the scene holds for them. A sectionsPlaced flag covers this: until it is set, every section is assigned its target directly, as now. OnDisable clears it, so a panel that is closed and opened again is also placed directly. A run whose first layout already has cashDoubled true therefore opens in the compact arrangement without any motion.

For the motion I considered the panel's Animator, which already handles the 2x trigger. That would put the heights into clips as well as code, and the starting point depends on which arrangement was showing. A coroutine interpolating from each section's current anchored position needs no new assets and follows the way this class already animates its numbers. If a clip on that Animator does drive these same rect transforms it would fight the slide, but it would probably override the present assignments as well; that is worth checking in the scene.

The duration comes from the wait the count-up already uses once cashDoubled is set, 0.26f / 1.3f, or 0.2 seconds. I give that value a name, RelayoutDuration, and use it for both. The slide probably starts in the same call as the count-up, so the sections settle about when the cash starts climbing, and tuning one cannot silently separate it from the other. The one second wait for the first showing is unchanged, as is the 0.95 seconds CashDoubleEffect spends before it calls SetScreen.

Take the captured car case again. Right after SetScreen the score is still at -12 and the car block at 65, where the old code already has them at -53 and 41. Halfway through, SmoothStep gives 0.5, so they stand at -32.5 and 53. When the slide ends they are assigned -53 and 41 exactly. Without a car block the halfway height of the score is 4 and the end is -12. The end states match today's, and only the frames in between are new.

Interruption needs care. If SetScreen runs again during a slide, LayOutSections stops the coroutine by name, empties the list and builds a new one from the current positions, so the sections carry on from where they are. A section already at its target is not queued, and when nothing is queued no coroutine starts. A refresh that changes nothing therefore causes no movement.

Deactivating the panel midway is the other awkward case, because Unity ends the coroutine and would leave the sections stranded between two arrangements. OnDisable calls FinishSlide first, which puts every queued section on its target and clears the list. The coroutine ends through the same method, so its last step is always the exact position and never whatever fraction the final frame reached. If only the component is disabled the coroutine keeps running, but over an empty list, which does no harm.

For callers the entry points do not change. IngameMenuController calls CashDoubled on the death menu and keeps working as it does now. The one difference is timing: code reading a section's position immediately after a second SetScreen gets the start of the slide, not its end. I think it unlikely that anything does, but a search for uses of those groups elsewhere should confirm it.

A play mode test should pin the four arrangements on a first call, with each height checked in the same frame. It should then let the doubler go away and check that the score starts from -12, passes through values between that and -53, and rests on -53 after the duration. Two more cases are worth having: a second SetScreen midway, which must not jump, and a deactivation midway, which must leave the sections on their targets. For the car groups, the one that was inactive should be at 41 immediately while the visible one is still moving.

@@ -5,6 +5,8 @@
  * which counts cash and then score from those totals up to the current ones. CashDoubled plays the
  * 2x effect, asks GameplayManager to apply the doubling, then sets cashDoubled and calls SetScreen
  * again so the labels count up to the new totals. Nothing here clears cashDoubled once it is true.
+ * LayOutSections positions the score, doubler and car sections: directly when the panel opens, and
+ * with a short slide when a later SetScreen moves sections that are already on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,49 @@
     /// </summary>
     private int previousScore;
     private int previousCashCollected;
+
+    /// <summary>
+    /// Seconds the sections take to slide to a new layout. The count-up waits equally long once
+    /// cashDoubled is set, so the cash starts counting as the sections settle.
+    /// </summary>
+    private const float RelayoutDuration = 0.26f / 1.3f;
+
+    /// <summary>
+    /// Vertical positions of the panel sections; a section without a value is hidden in that layout
+    /// and is not moved.
+    /// </summary>
+    private struct SectionLayout
+    {
+        public float scoreY;
+        public float? doublerY;
+        public float? carBlockY;
+    }
+
+    private static readonly SectionLayout carAndDoublerLayout = new SectionLayout { scoreY = -12f, doublerY = -90.5f, carBlockY = 65f };
+    private static readonly SectionLayout carOnlyLayout = new SectionLayout { scoreY = -53f, carBlockY = 41f };
+    private static readonly SectionLayout doublerOnlyLayout = new SectionLayout { scoreY = 20f, doublerY = -75f };
+    private static readonly SectionLayout scoreOnlyLayout = new SectionLayout { scoreY = -12f };
+
+    /// <summary>
+    /// One section on its way from its old position to its new one.
+    /// </summary>
+    private class SectionSlide
+    {
+        public RectTransform section;
+        public Vector3 from;
+        public Vector3 to;
+    }
+
+    /// <summary>
+    /// Sections moved by the running slide; empty when nothing is moving.
+    /// </summary>
+    private readonly List<SectionSlide> sectionSlides = new List<SectionSlide>();
+
+    /// <summary>
+    /// False until the open panel has been laid out once; that first layout is applied without a
+    /// slide.
+    /// </summary>
+    private bool sectionsPlaced = false;
     
 
     public void SetScoreAndCash()
@@ -59,8 +104,8 @@
     }
 
     /// <summary>
-    /// Hides the doubler without doubling; SetScreen then re-reads the totals and reruns the
-    /// count-up.
+    /// Hides the doubler without doubling; SetScreen then re-reads the totals, reruns the count-up
+    /// and slides the remaining sections to the layout without the doubler.
     /// </summary>
     public void RemoveCashDoubler()
     {
@@ -71,9 +116,9 @@
     private IEnumerator LerpScoreCash()
     {
         // The first showing waits one second before counting; once cashDoubled is set the wait is
-        // 0.2 seconds.
+        // 0.2 seconds, the time the sections need to slide into place.
         if (cashDoubled)
-            yield return new WaitForSeconds( 0.26f / 1.3f);
+            yield return new WaitForSeconds(RelayoutDuration);
         else
             yield return new WaitForSeconds(1f);
 
@@ -156,6 +201,10 @@
         else
             topBlockType = 5;
 
+        // This runs before any section is shown or hidden below, because only sections that were
+        // already visible slide. Every block type except 5 shows one of the car groups.
+        LayOutSections(topBlockType != 5);
+
         transform.Find("DoublerGroup").gameObject.SetActive(!cashDoubled);
         Debug.Log(topBlockType);
         Debug.Log(cashDoubled);
@@ -165,23 +214,6 @@
             transform.Find("CarCaptureInProgressGroup").gameObject.SetActive(false);
             transform.Find("CarCapturedGroup").gameObject.SetActive(true);
 
-            // With the doubler shown, score moves to y -12, the doubler to -90.5 and the car block
-            // to 65; without it, score sits at -53 and the car block at 41. Both car groups get
-            // the same position because only one of them is active.
-            if (!cashDoubled)
-            {
-                transform.Find("ScoreGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -12, 0);
-                transform.Find("DoublerGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -90.5f, 0);
-                transform.Find("CarCapturedGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 65, 0);
-                transform.Find("CarCaptureInProgressGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 65, 0);
-            }
-            else
-            {
-                transform.Find("ScoreGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -53f, 0);
-                transform.Find("CarCapturedGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 41f, 0);
-                transform.Find("CarCaptureInProgressGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 41f, 0);
-            }
-
             transform.Find("GarageRaceGroup").gameObject.SetActive(false);
 
             transform.Find("CarCapturedGroup/CarName").GetComponent<TextMeshProUGUI>().text = GameplayManager.ingameMenuController.GetSportsCarsNames(GameplayManager.instance.GetSportsCarCaptureIndex());
@@ -192,22 +224,6 @@
         {
             transform.Find("CarCaptureInProgressGroup").gameObject.SetActive(true);
             transform.Find("CarCapturedGroup").gameObject.SetActive(false);
-
-
-
-            if (!cashDoubled)
-            {
-                transform.Find("ScoreGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -12, 0);
-                transform.Find("DoublerGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -90.5f, 0);
-                transform.Find("CarCapturedGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 65, 0);
-                transform.Find("CarCaptureInProgressGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 65, 0);
-            }
-            else
-            {
-                transform.Find("ScoreGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -53f, 0);
-                transform.Find("CarCapturedGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 41f, 0);
-                transform.Find("CarCaptureInProgressGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 41f, 0);
-            }
 
             transform.Find("GarageRaceGroup").gameObject.SetActive(false);
 
@@ -230,18 +246,6 @@
             transform.Find("CarCaptureInProgressGroup").gameObject.SetActive(false);
             transform.Find("CarCapturedGroup").gameObject.SetActive(false);
 
-            if (!cashDoubled)
-            {
-                // With no car block, score moves up to y 20 and the doubler to -75; without the
-                // doubler, score sits at -12.
-                transform.Find("ScoreGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 20, 0);
-                transform.Find("DoublerGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -75f, 0);
-            }
-            else
-            {
-                transform.Find("ScoreGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -12, 0);
-            }
-
             transform.Find("GarageRaceGroup").gameObject.SetActive(false);
         }
 
@@ -251,6 +255,102 @@
     }
 
   
+    private SectionLayout GetSectionLayout(bool hasCarBlock)
+    {
+        if (hasCarBlock)
+            return cashDoubled ? carOnlyLayout : carAndDoublerLayout;
+
+        return cashDoubled ? scoreOnlyLayout : doublerOnlyLayout;
+    }
+
+    /// <summary>
+    /// Moves the sections to the layout for the current doubler state, sliding those that are
+    /// already on screen.
+    /// </summary>
+    private void LayOutSections(bool hasCarBlock)
+    {
+        // A slide still running is dropped where it is; the new one starts from there.
+        StopCoroutine("SlideSections");
+        sectionSlides.Clear();
+
+        SectionLayout layout = GetSectionLayout(hasCarBlock);
+
+        PlaceSection("ScoreGroup", layout.scoreY);
+
+        if (layout.doublerY.HasValue)
+            PlaceSection("DoublerGroup", layout.doublerY.Value);
+
+        // Both car groups get the same position because only one of them is active.
+        if (layout.carBlockY.HasValue)
+        {
+            PlaceSection("CarCapturedGroup", layout.carBlockY.Value);
+            PlaceSection("CarCaptureInProgressGroup", layout.carBlockY.Value);
+        }
+
+        sectionsPlaced = true;
+
+        if (sectionSlides.Count > 0)
+            StartCoroutine("SlideSections");
+    }
+
+    /// <summary>
+    /// Queues a slide for a section the player can already see; any other section is put on its
+    /// target at once.
+    /// </summary>
+    private void PlaceSection(string sectionName, float y)
+    {
+        RectTransform section = transform.Find(sectionName).GetComponent<RectTransform>();
+        Vector3 target = new Vector3(0, y, 0);
+
+        if (!sectionsPlaced || !section.gameObject.activeSelf)
+        {
+            section.anchoredPosition3D = target;
+            return;
+        }
+
+        if (section.anchoredPosition3D != target)
+            sectionSlides.Add(new SectionSlide { section = section, from = section.anchoredPosition3D, to = target });
+    }
+
+    private IEnumerator SlideSections()
+    {
+        float lerpValue = 0f;
+
+        while (lerpValue < 1f)
+        {
+            float easedValue = Mathf.SmoothStep(0f, 1f, lerpValue);
+            foreach (SectionSlide slide in sectionSlides)
+            {
+                slide.section.anchoredPosition3D = Vector3.Lerp(slide.from, slide.to, easedValue);
+            }
+
+            lerpValue += Time.deltaTime / RelayoutDuration;
+            yield return null;
+        }
+
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts every sliding section exactly on its target.
+    /// </summary>
+    private void FinishSlide()
+    {
+        foreach (SectionSlide slide in sectionSlides)
+        {
+            slide.section.anchoredPosition3D = slide.to;
+        }
+        sectionSlides.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel ends the slide coroutine, so the sections are settled here. The
+        // next opening is laid out directly again.
+        FinishSlide();
+        sectionsPlaced = false;
+    }
+
     public void CashDoubled()
     {
         StartCoroutine("CashDoubleEffect");
@@ -271,8 +371,8 @@
         GameplayManager.instance.WaitForActualCashDoubleAfterEffect();
 
         yield return new WaitForSeconds(0.3f);
-        // This is set before SetScreen so that the doubler hides and the compact layout and short
-        // delay apply.
+        // This is set before SetScreen so that the doubler hides, the other sections slide to the
+        // compact layout and the short delay applies.
         cashDoubled = true;
         SetScreen();
     }
